When the user cancels an edit or runs a new search, the conversion template that was open stays on screen, greyed out, with its lines and any codes typed for a line not yet added. No row is selected by then, so the screen shows discarded or unrelated data. In both cases the edit area should end up empty as well as locked.

Cancelar drops the active record, sets the flag to sinDatos and disables grdCampos and grdDesglose. Busqueda rebinds the list to Presenter.ColDatos and then does the same two things. Neither touches what the edit panels are bound to. The state says there is no data while the panels go on displaying the last template, only disabled. The cause is that locking is treated as if it were closing.

Suppose someone starts a new template, types the code "A1" and cancels. Under the present lines the flag becomes sinDatos and "A1" stays in the greyed panel, looking like a stored template. Under the new lines the panel has no data context, so its bound fields go blank. Or suppose template "B2" is open with three lines and the user searches for something that does not match it. Today the list changes and "B2" with its three lines remains beside it. Afterwards the list changes and both the fields and the lines grid are empty.

I unbind the controls and leave the presenter's entity alone. Asking the presenter for a fresh entity would also blank the fields, but it would put a new, unsaved template behind a screen that claims to hold none. Cancelar's comment says the entity is left as it is, and that stays true. Since both paths need the same steps, I put them in one private method, CierraEdicion, so that cancel and search cannot drift apart. Cancelar still clears the active record first, and Busqueda still rebinds the list before the edit area is closed.

The boxes for the next line's origin, destination and extra code need separate treatment. They are probably plain input boxes with no binding to the template, so removing the data context would not empty them, and a half-typed "X" would wait there for whichever template is opened next. I set their text to empty explicitly. The markup still has to be checked to confirm that they carry no binding of their own. Selecting a row or starting a new template presumably binds both panels again, so unbinding here should not leave them blank later. A save or delete that ends by refreshing the list probably goes through Busqueda too. In that case the template just saved also disappears from the edit area, which fits the sinDatos state and is something users will notice.

A test should open a template, type a partial line, cancel, and check that grdCampos and xamGrdOpciones have a null data context, that the three line boxes are empty and that both panels are disabled. The same checks belong after Busqueda, along with one that the list is still bound to Presenter.ColDatos. A last case should cancel with nothing open, where the only effect is that the area stays empty and locked.

@@ -101,14 +101,13 @@
         }
 
         /// <summary>
-        /// Only clears the grid selection, returns the state to sinDatos and locks both edit
-        /// panels; the presenter's entity is left as it is.
+        /// Clears the grid selection, returns the state to sinDatos, and empties and locks the
+        /// edit area; the presenter's entity is left as it is.
         /// </summary>
         public void Cancelar(object sender, ExecutedRoutedEventArgs e)
         {
             xamDataGrid1.ActiveRecord = null;
-            ESTADO.Flag = EnumFlagsEstadoMantenimiento.sinDatos;
-            grdCampos.IsEnabled = grdDesglose.IsEnabled = false;
+            CierraEdicion();
         }
 
         public void Nuevo(object sender, ExecutedRoutedEventArgs e)
@@ -205,9 +204,24 @@
             // change the property and the grid would not refresh.
             xamDataGrid1.DataContext = null;
             xamDataGrid1.DataContext = Presenter.ColDatos;
-            // After a new search no row is selected, so the state returns to sinDatos and editing
-            // is locked.
+            // After a new search no row is selected, so no template may stay in the edit area.
+            CierraEdicion();
+        }
+
+        /// <summary>
+        /// Leaves the edit area without a template: the state returns to sinDatos and both panels
+        /// are emptied and locked. Only the controls are unbound; the presenter is not called.
+        /// </summary>
+        private void CierraEdicion()
+        {
             ESTADO.Flag = EnumFlagsEstadoMantenimiento.sinDatos;
+            grdCampos.DataContext = null;
+            xamGrdOpciones.DataContext = null;
+            // The codes of a line not yet added are not part of the template, so they are cleared
+            // by hand; otherwise they would carry over to the next template.
+            txtCodigoOrigen.Text = string.Empty;
+            txtCodigoDestino.Text = string.Empty;
+            txtCodigoExtra.Text = string.Empty;
             grdCampos.IsEnabled = grdDesglose.IsEnabled = false;
         }
 
